Lists filled from the saved instances go stale. A selector that fills its items from DatabaseEnabled.GetInstanceList takes a snapshot, and nothing tells it when another object is saved for the first time or deleted. Today its only option is to refill itself at guessed moments. Each time the set of saved instances actually changes, listeners should learn which object was added or removed. They should also be able to tell whether the change affects the list they built for a given type, using the same type matching as GetInstanceList. Saving or deleting an object without a listener must behave exactly as it does now.

The base class keeps a static dictionary from a concrete type to the list of saved instances of that type. Save adds the object to its list if it is not there yet and clears Modified. Delete removes the object from its list if a list for its type exists. GetInstanceList collects every list whose key is assignable to the requested type. Instances already have Changing and Changed events, but the instance lists themselves have no notification. Once a control has copied the result of GetInstanceList into its items, as the member selector does with Items.AddRange, it has no way to learn that the set moved on.

The need is a single static event. It is raised from the two places that mutate the dictionary's lists, and only when the list really changes. A per-instance event would not help, because a listener wants to hear about objects that did not exist when it subscribed. The existing Changed event is also the wrong vehicle. It fires for property edits, sets Modified to true, and is raised on the object that changed, while a list listener cares about membership and not about properties. So I declare a public static InstanceListChanged of type EventHandler<InstanceListChangedEventArgs> next to the dictionary. Being static, it is not part of the serialized instance state, so the Serializable attribute and any saved data stay as they are.

The event args carry the instance and a flag, Added, that tells a first save from a deletion. Listeners also need to know whether a given change matters to them. A selector for a base type must react when an object of a derived type is saved, because GetInstanceList(type) returns derived instances too. Rather than leave every listener to repeat that rule, the args get a Concerns(Type) method. It returns true when the type is not null and is assignable from the instance's type. That is exactly the test GetInstanceList applies to the dictionary keys, since Save files each object under its GetType(). Concerns(null) returns false, which matches GetInstanceList(null) returning an empty array.

In Save, I compute whether the instance is new to its list before adding it. Modified is still cleared in every case. The event fires only when the instance was actually added, and it fires after Modified has been set to false, so a handler sees the object already in the list and in its saved state. Saving an already saved object keeps its current behaviour: it only clears Modified, with no notification, because the list did not change. In Delete, I chain the dictionary lookup with the boolean result of list.Remove. Deleting an object that was never saved, or deleting one twice, finds nothing to remove and raises nothing. Raising only on real changes means a listener can apply the change incrementally by adding or removing the one item, without double entries.

Some examples with one handler attached. Suppose a new member of some concrete type derived from MemberBase is saved. Today it lands in a fresh list, Modified becomes false, and the handler, if it could exist, would hear nothing. With the event, the handler receives Added true with that member as the instance. Concerns(typeof(MemberBase)) is true and Concerns(typeof(GroupBase)) is false. Saving the same member again leaves the list unchanged and raises no event. Deleting it raises one event with Added false. Deleting it a second time removes nothing and raises nothing.

The raising goes through one private static helper, OnInstanceListChanged. It passes the instance as the sender, so handlers written in the usual object-sender style get something useful, and it uses the null-conditional invoke already used for Changing and Changed. The list is updated before the helper runs, so a handler that calls GetInstanceList from inside the event already sees the new state. If a handler throws, the exception reaches the caller of Save or Delete, as it would for the existing instance events. The membership change has already happened by then, which is the safer order.

I considered one event per type held in the dictionary. It would need its own subscription bookkeeping and would still miss derived types unless it walked the hierarchy. A single event plus Concerns is simpler and uses the same rule as the query. I also leave Modified alone on Delete and do not touch Owner. Both are unrelated to membership, and changing them would alter results that callers get today.

The class summary promises change notification and the list of saved instances. I extend it to say that changes of that list are announced too, so the comment stays accurate. The args class goes in the same file after DatabaseEnabled, since it exists only to describe this event. Its properties have private setters so a handler cannot rewrite what later handlers see.

Tests should pin down several things. A first Save raises exactly one event with Added true and the saved instance. A second Save raises none, while Modified is still false afterwards. Delete raises exactly one event with Added false. Deleting an unsaved object raises none. During the handler, GetInstanceList already reflects the change. Concerns should be true for the base type of a derived instance and false for an unrelated type and for null. Tests must also unsubscribe at the end, because the event is static and the dictionary is shared across tests.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Base of the stored objects (groups and members): the owning group, change notification and
-    /// the list of saved instances of each type.
+    /// the list of saved instances of each type, with an event whenever that list gains or loses an object.
     /// </summary>
     [Serializable]
     public abstract class DatabaseEnabled
     {
         private static readonly Dictionary<Type, List<DatabaseEnabled>> _savedInstances = new Dictionary<Type, List<DatabaseEnabled>>();
+
+        /// <summary>
+        /// Raised after an object is added to or removed from the saved instances, so that lists
+        /// filled from GetInstanceList can follow the change.
+        /// </summary>
+        public static event EventHandler<InstanceListChangedEventArgs> InstanceListChanged;
 
         /// <summary>
         /// The group that holds this object, or null at the root.
@@ -56,16 +62,19 @@
             List<DatabaseEnabled> list;
             if (!_savedInstances.TryGetValue(GetType(), out list))
                 _savedInstances[GetType()] = list = new List<DatabaseEnabled>();
-            if (!list.Contains(this))
+            bool added = !list.Contains(this);
+            if (added)
                 list.Add(this);
             Modified = false;
+            if (added)
+                OnInstanceListChanged(new InstanceListChangedEventArgs(this, true));
         }
 
         public void Delete()
         {
             List<DatabaseEnabled> list;
-            if (_savedInstances.TryGetValue(GetType(), out list))
-                list.Remove(this);
+            if (_savedInstances.TryGetValue(GetType(), out list) && list.Remove(this))
+                OnInstanceListChanged(new InstanceListChangedEventArgs(this, false));
         }
 
         /// <summary>
@@ -80,5 +89,44 @@
                         result.AddRange(pair.Value);
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Raises InstanceListChanged; the saved instances are already up to date when the handlers run.
+        /// </summary>
+        private static void OnInstanceListChanged(InstanceListChangedEventArgs e)
+        {
+            InstanceListChanged?.Invoke(e.Instance, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of the saved instances: the object and whether it was saved or deleted.
+    /// </summary>
+    public class InstanceListChangedEventArgs : EventArgs
+    {
+        public InstanceListChangedEventArgs(DatabaseEnabled instance, bool added)
+        {
+            Instance = instance;
+            Added = added;
+        }
+
+        /// <summary>
+        /// The object that was added to or removed from the saved instances.
+        /// </summary>
+        public DatabaseEnabled Instance { get; private set; }
+
+        /// <summary>
+        /// True when the object was saved for the first time, false when it was deleted.
+        /// </summary>
+        public bool Added { get; private set; }
+
+        /// <summary>
+        /// True when the change shows in GetInstanceList(type), that is when the object is of the type
+        /// or of a type derived from it.
+        /// </summary>
+        public bool Concerns(Type type)
+        {
+            return type != null && type.IsAssignableFrom(Instance.GetType());
+        }
     }
 }
